When feedback cannot be delivered, the promo shows a failure message and closes, and the next time it opens the input is empty. A player who wrote a long message loses it exactly when the connection lets them down, and will rarely type it again. A message that was sent off but never confirmed should be back in the input at the next showing, for as long as the app runs, until it is delivered or the player empties the field. Allow an optional on-screen hint for a returned message; existing layouts without one must keep working.

The header comment describes the life of this form: a response of exactly "1" shows a received message, anything else shows a failure message, and the promo closes either way. OnEnable then prepares the next showing, and the first thing it does is set the input field's text to an empty string. It does so regardless of how the previous attempt ended, because nothing in the class remembers the outcome. That is the whole cause of the loss: a failed send and a successful send leave the same blank form behind.

Take a player who types "The door in level 4 stays shut" while offline. The request ends with a null result, the check against "1" fails, the promo closes, and at the next showing OnEnable writes "" into the field. With the new behaviour the same sequence leaves that sentence held, and OnEnable writes it back, so the player only has to press send. If the response is "1" instead, the held text is dropped and the next showing starts with "", just as it does now.

The first decision is when to start holding the text. Storing it only once a failure is known looks natural, but it misses one case: if the promo is deactivated while the request is running, Unity stops the coroutine and neither outcome is ever reached. I therefore hold the text just before the loading indicator appears, and let go of it only when the response is "1". Every other ending, including a timeout, a reported error or an interrupted coroutine, then keeps the message without needing code of its own.

The second decision is where to hold it. An instance field would be enough if the same object were shown again, and the reset in OnEnable suggests that happens. I know that the game scene obtains this promo by the name "PromoFeedBack" through a generic helper, though, and that helper probably may build a fresh panel, which would lose an instance field. A static string works in both situations. It also limits the lifetime to the running app, which suits a feedback draft; writing it to saved preferences would put player text on disk, and that is more than this need calls for.

What I store is the input field's own text and not the text of the display component that is passed on to the request. The field is what gets refilled later, so reading from it and writing to it keeps the round trip exact, without picking up anything the display side may add for rendering. The value handed to ProcessContactForm stays the display component's text, so what travels to the server is unaffected.

Holding the text raises the question of what happens when the player changes a returned message. If the stored string were fixed at the moment of sending, someone who improves the sentence and closes the promo would get the older wording back next time, and someone who deletes it all would see it return again and again. So I listen to the field's value changes while a message is held: a new value replaces the held one, and an empty value drops it. After "The door in level 4 stays shut" is changed to "The door in level 5 stays shut" and the promo is closed, the second wording comes back.

The listener does nothing when no message is held. That matters because text that was typed but never sent is discarded today, and I want to leave that alone: the request is about messages that were sent off and not confirmed, not about saving every draft. It also means that once a returned message has been emptied, whatever is typed afterwards counts as ordinary unsent text until send is pressed.

OnEnable runs at every showing, so registering the listener there could stack up duplicates on a reused object. Removing it right before adding it keeps a single registration. The order with the text assignment is safe as well: on a second showing the listener is already attached when the text is set, but it then receives either the held message itself, which changes nothing, or an empty string while nothing is held, which it ignores.

Text that appears by itself can puzzle a player, so an optional object can be shown alongside a returned message. It is a serialized reference, and prefabs that exist now will have it unassigned, so it is only toggled when it is set. It goes on in OnEnable when a message is held, and off when the field is emptied or a new send begins. Without that object the form behaves the same apart from the missing hint.

There is one trade-off I accept. A request that is cut off after five seconds may still have reached the server, and the player will then find the message back in the input and may send it twice. From this side a timeout cannot be told apart from a real failure, and the player is already told that sending failed, so offering the text again is consistent with that message. A duplicate costs far less than a lost report.

The lookup of the field two levels above the text component is now needed in two places, so it moves into a small helper together with the comment that explains it. The header comment also has to change, since it says that OnEnable resets the input, which is no longer true when a message is held.

A test should pin down the endings separately: a response other than "1" followed by a new showing gives the text back, a response of "1" gives an empty field, and disabling the object during the request gives the text back. It should also cover editing and emptying a returned message, typing without sending, which must still end in an empty field, and a prefab with no hint object assigned. Because the held string is static, each test has to begin with no message held, for instance by emptying the field first.

@@ -3,8 +3,10 @@
  * disabled, a loading indicator appears, and the message, prefixed with the app version code, is
  * sent with a fixed contact address as Base64-encoded, URL-escaped query parameters of a GET
  * request. The request is abandoned after five seconds. A response of exactly "1" shows a received
- * message, and anything else shows a failure message, after which the promo closes. OnEnable
- * resets the input, the indicators and the buttons for the next showing.
+ * message, and anything else shows a failure message, after which the promo closes. A message that
+ * was not confirmed is remembered for as long as the app runs. OnEnable puts it back in the input,
+ * or empties the input when there is none, and resets the indicators and the buttons for the next
+ * showing.
  */
 using System;
 using System.Collections;
@@ -26,12 +28,25 @@
         [SerializeField] private TextMeshProUGUI _contentText;
         [SerializeField] private GameObject _loadingObject;
         [SerializeField] private Button[] _interactables;
+        [Tooltip("Optional. Shown while the input holds a message that could not be sent earlier.")]
+        [SerializeField] private GameObject _restoredNotice;
+
+        // The last message that was sent off without a confirmed delivery, or null when there is
+        // none. Static, so that it survives when the promo is destroyed and created again.
+        private static string _unsentMessage;
 
         private void OnEnable()
         {
-            // The input field sits two levels above the text component, and clearing its text
-            // resets what the player typed.
-            _contentText.transform.parent.parent.GetComponent<TMP_InputField>().text = "";
+            // A message that was never confirmed comes back for another try; otherwise clearing
+            // the text resets what the player typed.
+            var inputField = GetInputField();
+            inputField.text = _unsentMessage ?? "";
+            SetRestoredNotice(_unsentMessage != null);
+
+            // Removed first, because OnEnable runs again for every showing.
+            inputField.onValueChanged.RemoveListener(OnInputChanged);
+            inputField.onValueChanged.AddListener(OnInputChanged);
+
             _textWrong.SetActive(false);
             _loadingObject.SetActive(false);
 
@@ -39,6 +54,42 @@
             {
                 button.interactable = true;
             }
+        }
+
+        /// <summary>
+        /// Function for finding the input field, which sits two levels above the text component
+        /// </summary>
+        /// <returns></returns>
+        private TMP_InputField GetInputField()
+        {
+            return _contentText.transform.parent.parent.GetComponent<TMP_InputField>();
+        }
+
+        /// <summary>
+        /// Keeps a held message equal to what the player makes of it, and drops it once the input
+        /// is emptied. Text that was never sent is not held at all.
+        /// </summary>
+        /// <param name="text"></param>
+        private void OnInputChanged(string text)
+        {
+            if (_unsentMessage == null)
+                return;
+
+            if (string.IsNullOrEmpty(text))
+            {
+                _unsentMessage = null;
+                SetRestoredNotice(false);
+                return;
+            }
+
+            _unsentMessage = text;
+        }
+
+        private void SetRestoredNotice(bool visible)
+        {
+            // Layouts without a notice leave the reference empty.
+            if (_restoredNotice != null)
+                _restoredNotice.SetActive(visible);
         }
 
         public void BtnSendFeedback()
@@ -71,6 +122,11 @@
                     button.interactable = false;
                 }
 
+                // Held before the request starts, so that closing the promo halfway does not lose
+                // the message either.
+                _unsentMessage = GetInputField().text;
+                SetRestoredNotice(false);
+
                 _loadingObject.SetActive(true);
 
                 // The buttons stay disabled from here on; only the next OnEnable turns them back
@@ -116,9 +172,12 @@
             yield return StartCoroutine(DownloadFile(url, value => foundwww = value));
 
             // The response body must be exactly "1"; a null result or any other text counts as
-            // failure.
+            // failure. After a failure the message stays held for the next OnEnable.
             if (foundwww != null && foundwww.text == "1")
             {
+                // Delivered, so the next showing starts with an empty input.
+                _unsentMessage = null;
+
                 Manager<MenuManager>.Instance.ShowPopUp(Extensions.PopUpType.Error);
                 Manager<MenuManager>.Instance.GetCurrentPopUp().GetComponent<MessagePopUp>().SetMessage(MessagePopUp.Message.RECEIVEDFEEDBACK);
 
